The achievements panel's unlock check for the girl-based buttons is a long run of near-identical if statements. Each one reads one Girls slot and unlocks one button. The slot-to-button mapping is out of order and has a gap at index 3, and that pattern is hard to see or check when it is spread across dozens of lines. It is also easy to mistype when a button is added. I want the mapping for btn5 to btn18 to read as one list in one place. Behaviour must stay exactly as it is, including check order and which buttons unlock.

When the panel is enabled, `OnEnable` plays the popup sound and then runs a chain of conditions. Each condition only ever sets a button's `interactable` to true. Two of them come from other fields: btn1 from `fekvotamasz >= 10` and btn4 from `ball_count == 5`. The other sixteen all have the same shape: test `GameLogic.Girls[n]` and unlock one button. The indices do not follow the button numbers. btn2 and btn3 take 14 and 13, btn5 to btn7 take 0 to 2, btn8 to btn16 take 4 to 12, btn17 takes 15 and btn18 takes 16. Index 3 is never read.

That mapping is the real content of this method, and right now it is buried in roughly fifty lines of boilerplate. To see that index 3 is skipped, or that btn13 reads index 9, you have to scan every block and count. Adding a button means copying another three-line block and hoping the index and button number were both changed. The existing comment already tries to describe the mapping in prose, which shows the code alone does not make it clear.

I intend to state the mapping as data. A static array will hold the Girls index for each of btn5 to btn18, in button order: 0, 1, 2, 4, 5, 6, 7, 8, 9, 10, 11, 12, 15, 16. That is fourteen entries for fourteen buttons, and the gap at 3 is visible at a glance. In `OnEnable` I build a local array of btn5 through btn18 and loop over both arrays together. A small helper takes a button and a Girls index and unlocks the button when that slot is true. btn2 and btn3 use the same helper directly.

The obvious alternative is to fold everything into one table, btn2 and btn3 included. I am not doing that because of btn4. Its condition is `ball_count == 5`, and it sits between the btn3 check and the btn5 check. A single table would either need a sentinel entry for btn4 or would move the btn4 check before or after the Girls reads. Moving it changes observable behaviour when Girls is too short. Today, if `Girls[14]` throws, btn4 is never evaluated; if btn4 were checked first, it would be. I want identical results on every path, including the exception path the comment warns about. So btn2 and btn3 stay as two explicit helper calls before btn4, and only the uninterrupted run from btn5 to btn18 becomes the loop.

The buttons must stay as the public fields btn1 to btn18. Elsewhere the program reflects over the public fields of `achievements` whose type is `Button` and sets each one's `interactable` to false. Replacing the fields with a serialized array would break that reset and would also lose the inspector assignments. The local button array is built fresh on every enable from the existing fields, so inspector changes are always picked up. The new index table is private and static and is an int array, so the `GetFields()` reflection never sees it and the set of `Button` fields it finds is unchanged.

The order of evaluation is preserved exactly. The loop visits btn5 through btn18 in the same order the if statements did, reading the same Girls indices in the same sequence. For example, suppose Girls holds 17 entries with only index 0 and index 3 true. Currently btn5 unlocks from `Girls[0]`, index 3 unlocks nothing, and every other girl button keeps its state. Under the new lines the first loop iteration reads `Girls[0]` and unlocks btn5. No iteration reads index 3, so the outcome is the same.

The short-list case also matches. Suppose Girls has only 15 entries. Today `Girls[14]` and `Girls[13]` are fine, btn4 is checked, btn5 through btn16 read indices up to 12 without trouble, and `Girls[15]` throws at the btn17 check, so btn18 is never examined. With the loop, iterations 0 through 11 cover btn5 through btn16. Iteration 12 reads `laterGirlIndices[12]`, which is 15, and throws at the same point. Buttons already unlocked stay unlocked and btn18 is skipped, exactly as before.

Null buttons behave the same too. If a slot is true and the matching button field was never assigned, the current code throws a NullReferenceException on `.interactable`. The helper does the same assignment, so it throws at the same moment. If the slot is false, neither version touches the button. I am not adding a null guard, since that would quietly change behaviour.

The comment above the btn2 check needs updating. It currently spells out the whole mapping in words. After the change the btn5 to btn18 part lives in the table, which gets its own comment, including the note that index 3 unlocks nothing. The comment in `OnEnable` keeps the warning about needing at least 17 entries. It then says that btn2 and btn3 use 14 and 13 and that the rest follow the table. The class header comment stays accurate, since every path still only sets `interactable` to true.

A test should enable the panel with a Girls list where each single index from 0 to 16 is true in turn. It should assert that exactly the expected button becomes interactable, and that index 3 alone unlocks nothing. A second case should use a list of 15 entries, expect the enable to throw, and check that btn5 to btn16 were already evaluated while btn17 and btn18 were not.

@@ -32,6 +32,9 @@
     public Button btn17;
     public Button btn18;
 
+    // Girls index checked for each of btn5 to btn18, in button order. Index 3 unlocks nothing.
+    private static readonly int[] laterGirlIndices = { 0, 1, 2, 4, 5, 6, 7, 8, 9, 10, 11, 12, 15, 16 };
+
     void Start()
     {
 
@@ -56,60 +59,24 @@
             btn1.interactable = true;
 
         // Girls is read up to index 16, so it needs at least 17 entries, or the lookup throws and
-        // the remaining buttons are left unchecked. The mapping is not in order: btn2 and btn3 use
-        // 14 and 13, btn5 to btn7 use 0 to 2, btn8 to btn16 use 4 to 12, and index 3 unlocks
-        // nothing.
-        if (GameLogic.Girls[14])
-            btn2.interactable = true;
-
-        if (GameLogic.Girls[13])
-            btn3.interactable = true;
+        // the remaining buttons are left unchecked. btn2 and btn3 use 14 and 13, and btn5 to
+        // btn18 follow laterGirlIndices.
+        UnlockIfGirl(btn2, 14);
+        UnlockIfGirl(btn3, 13);
 
         // Requires exactly 5, so a ball_count of 4 or 6 leaves btn4 as it was.
         if (GameLogic.ball_count == 5)
             btn4.interactable = true;
 
-        if (GameLogic.Girls[0])
-            btn5.interactable = true;
+        Button[] laterButtons = { btn5, btn6, btn7, btn8, btn9, btn10, btn11, btn12, btn13, btn14, btn15, btn16, btn17, btn18 };
+        for (int i = 0; i < laterButtons.Length; i++)
+            UnlockIfGirl(laterButtons[i], laterGirlIndices[i]);
+    }
 
-        if (GameLogic.Girls[1])
-            btn6.interactable = true;
-
-        if (GameLogic.Girls[2])
-            btn7.interactable = true;
-
-        if (GameLogic.Girls[4])
-            btn8.interactable = true;
-
-        if (GameLogic.Girls[5])
-            btn9.interactable = true;
-
-        if (GameLogic.Girls[6])
-            btn10.interactable = true;
-
-        if (GameLogic.Girls[7])
-            btn11.interactable = true;
-
-        if (GameLogic.Girls[8])
-            btn12.interactable = true;
-
-        if (GameLogic.Girls[9])
-            btn13.interactable = true;
-
-        if (GameLogic.Girls[10])
-            btn14.interactable = true;
-
-        if (GameLogic.Girls[11])
-            btn15.interactable = true;
-
-        if (GameLogic.Girls[12])
-            btn16.interactable = true;
-
-        if (GameLogic.Girls[15])
-            btn17.interactable = true;
-
-        if (GameLogic.Girls[16])
-            btn18.interactable = true;
+    void UnlockIfGirl(Button btn, int girl)
+    {
+        if (GameLogic.Girls[girl])
+            btn.interactable = true;
     }
 
     void OnDisable()
